A work hours request accepts its begin and end dates in any order, and callers have no way to ask it whether the range makes sense. Let them find out from the request itself, judging by calendar day, so a reversed range can be caught early. Requests with reversed dates must still be accepted.

The constructor stores its arguments as given, and its summary says outright that there are no range checks and that the begin and end dates keep whatever order the caller passes. The EndDate setter likewise just assigns the value. That is deliberate, but it leaves a caller who cares about the order to compare the two dates by hand, and each such comparison has to decide afresh whether time of day matters.

I could make the constructor throw or swap the dates, but either breaks the documented promise that the arguments are kept as passed, and existing callers probably rely on that. A check at construction would also miss a date changed later through its setter. A read-only property, IsDateRangeInOrder, avoids both problems: it is worked out from the current fields each time it is asked, it alters nothing, and it leaves the decision about a bad range to the caller. The constructor summary should point to it, since that is where the lack of checking is explained.

The comparison uses the Date part of both values, because the members are named as dates and a one-day range should pass whatever times are attached. With a begin date of 2 March 17:00 and an end date of 2 March 00:00, a plain DateTime comparison would call the range reversed, while the property gives true. With a begin date of 5 March and an end date of 2 March, the object holds both today without any sign of trouble; it still holds them, but the property gives false.

A request whose dates were never set has the same default DateTime in both fields, so it counts as in order. The property answers only the question of order, not whether the dates were filled in, and its comment should say so. Tests should pin down a later end day, the same day with an earlier end time, a reversed range, the unset case, and a range that becomes reversed through the EndDate setter after construction.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Stores the arguments as given, with no range or null checks, so the begin and end dates
-        /// keep whatever order the caller passes.
+        /// keep whatever order the caller passes. Use <see cref="IsDateRangeInOrder"/> to find out
+        /// whether the end date precedes the begin date.
         /// </summary>
         public MT2600Request(
             int repairFacilityID,
@@ -65,6 +66,20 @@
             set { _endDate = value; }
         }
 
+        /// <summary>
+        /// True when the end date falls on the same calendar day as the begin date or on a later
+        /// one. Times of day are ignored, so a single-day range is in order whatever times its two
+        /// dates carry.
+        /// </summary>
+        /// <remarks>
+        /// This is only a check and changes neither date. It does not tell whether the dates were
+        /// ever set: two unset dates hold the same default value and so count as in order.
+        /// </remarks>
+        public bool IsDateRangeInOrder
+        {
+            get { return _beginDate.Date <= _endDate.Date; }
+        }
+
         public override string XmlTagRoot
         {
             get { return XmlTag.Root; }
